The base settings form saves whatever is typed into the date format and "send email to" boxes. A malformed date format, such as one with an unclosed quote or a single letter that is no standard pattern, is stored silently and only fails later wherever dates are formatted with it. A mistyped notification address is stored just as quietly and mail never arrives. Submitting the form should refuse to store anything while either field is unusable. The administrator should see a clear message and keep the typed values on the form to correct them. Empty fields stay allowed.

Today the submit handler calls Save and then redirects to the default view unconditionally. Save pushes all fifteen keys through SettingController.SetValue, and the text boxes go in exactly as typed. Nothing in the module's settings page looks at what the date format or the send-to address contains. The LoadData comment says so directly: the date format is shown and saved as free text, and nothing checks that it is a valid format string.

The cost of that shows up elsewhere. A date format string is probably handed to DateTime.ToString by the listing views. A value like "'dd", with an unclosed quote, or "x", a single character that is not a standard specifier, makes DateTime.ToString throw a FormatException. So an administrator's typo can break pages that have nothing to do with this form, and the settings page gives no hint of it. The SendEmailTo value has the same weakness in a quieter form. A value without an at sign is stored, and mail sent to it simply fails.

I want submit to validate those two fields first. If either is unusable, no key is written and no redirect happens. The page stays on the postback, so the text boxes and check boxes keep what the administrator typed. A module message then explains what is wrong. Only when both fields pass does the existing Save-then-redirect path run, unchanged.

For the date format, the most faithful check is to ask the framework itself. I call DateTime.Now.ToString(format, CultureInfo.InvariantCulture) and treat a FormatException as invalid. Hand-writing a parser for custom format specifiers would drift from what the framework actually accepts. Whether a format string is well formed does not depend on culture, so the invariant culture is enough here. CultureInfo is already imported for the boolean strings. An empty text box stays accepted, because Save already stores empty values today and formatting with an empty string falls back to the general pattern. Whitespace-only input such as a single space is a one-character format that is no standard specifier, so the framework rejects it. That seems right.

For the address I use System.Net.Mail.MailAddress, which is in the standard library and throws FormatException on text it cannot parse. I don't know for certain whether SendEmailTo is ever meant to hold several recipients. To avoid rejecting a list that works today, I split on semicolons and commas, skip empty or blank pieces, and parse each remaining piece. An empty field gives no pieces and passes, as it saves today. The one thing this misreads is a display name with a comma inside it. That trade-off seems acceptable for a notification setting.

The messages should be localizable like the page title, which already comes from Localization.GetString with LocalResourceFile. The resource file may not yet hold keys for these messages, and GetString then returns nothing useful. So a small helper falls back to a built-in English text when the lookup is empty. Both messages are joined with a line break, so an administrator who got both fields wrong sees both problems at once instead of fixing them one submit at a time.

To show the message I use DotNetNuke's Skin.AddModuleMessage with the red error type. That needs the DotNetNuke.UI.Skins and DotNetNuke.UI.Skins.Controls namespaces. A label on the form would need changes to the markup, and a module message is the platform's usual way to report a rejected submission. The list of messages needs System.Collections.Generic, and the address parsing needs System.Net.Mail, so four usings join the import block.

Some comments become false and need mending. The header says submit writes every field back and redirects, and that now happens only after validation passes. The LoadData comment on the date format says nothing checks validity, which is no longer true of submission. It should say that stored values are shown as they are and that only a new submission is checked. The SendEmailTo load gets a matching note. The summary on Save says every key is written on every save. It should add that Save now runs only once validation has passed.

One edge case deserves thought. A malformed date format that was stored before this change still loads into the text box, because LoadData deliberately does not validate. The administrator then cannot save any other setting until that field is corrected. I think that is the right outcome: the module is already broken by that value, and the message names the field to fix. Cancel still only redirects, so nobody is trapped on the form.

Two examples under the present code and the new code. With "dd/MM/yyyy" as the date format and an empty send-to field, the present code saves and redirects. The new code finds both fields valid, and the outcome is identical: same keys, same values, same redirect. With "'dd" as the date format, the present code stores the value and returns to the default view. The new code catches the FormatException from DateTime.Now.ToString, stores nothing, skips the redirect, and shows the date format message. A send-to value of two well-formed addresses separated by "; " passes. A value with no at sign fails MailAddress parsing and produces the second message.

Nothing a caller relies on changes. Setting's public surface is untouched, the stored key names and the "True"/"False" text for check boxes stay as they are, and SettingController is called exactly as before. Other code uses SettingController.GetByName with keys such as DefaultLanguage, and that still sees the same stored data. The only difference is that invalid date formats and addresses can no longer reach storage through this form.

A test should pin down the validation helpers. It should check that empty and well-formed formats pass, that an unclosed quote and a lone "x" fail, that an empty or multi-address send-to field passes, and that a value without an at sign fails. At page level, a submit with an invalid format must leave every setting unchanged and must not redirect, while a valid submit must behave exactly as before.

@@ -3,14 +3,20 @@
  * display toggles, contact details, upload and candidate storage options, and the date format. On
  * the first request the language and tab drop-downs are filled, then each field takes its stored
  * value only when that key exists, so absent keys leave the control's own defaults in place.
- * Submit writes every field back under its key and redirects to the page's default view; cancel
- * only redirects.
+ * Submit first checks that the date format is a usable format string and that the send-to field
+ * holds valid e-mail addresses; if either fails, a module message is shown and nothing is stored.
+ * Otherwise it writes every field back under its key and redirects to the page's default view;
+ * cancel only redirects.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Net.Mail;
 using System.Web.UI.WebControls;
 using DotNetNuke.Services.Exceptions;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.UI.Skins;
+using DotNetNuke.UI.Skins.Controls;
 using AlteLor.Modules.RalbeVik.Components;
 using AlteLor.Modules.RalbeVik.Components.Repository;
 
@@ -38,6 +44,15 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            string validationMessage = ValidateInput();
+            if (!string.IsNullOrEmpty(validationMessage))
+            {
+                // Nothing is stored and there is no redirect, so the form keeps the typed values
+                // for correction.
+                Skin.AddModuleMessage(this, validationMessage, ModuleMessage.ModuleMessageType.RedError);
+                return;
+            }
+
             Save();
             // Save runs before the redirect, so the new values are stored before the page reloads.
             Response.Redirect(DotNetNuke.Common.Globals.NavigateURL());
@@ -110,6 +125,7 @@
                 chkAllowToRecommend.Checked = bool.Parse(SettingController.GetValue("AllowToRecommend", PortalId));
             }
 
+            // Stored addresses are shown as they are; only a new submission is checked.
             if (SettingController.Exist("SendEmailTo", PortalId))
             {
                 txtSendEmailTo.Text = SettingController.GetValue("SendEmailTo", PortalId);
@@ -142,8 +158,8 @@
                 chkSaveCandidatesToDatabase.Checked = bool.Parse(SettingController.GetValue("SaveCandidatesToDatabase", PortalId));
             }
 
-            // The date format is shown and saved as free text; nothing here checks that it is a
-            // valid format string.
+            // The date format is shown as stored without any check here; a new submission is
+            // rejected unless it is empty or a format string DateTime accepts.
             if (SettingController.Exist("DateFormat", PortalId))
             {
                 txtDateFormat.Text = SettingController.GetValue("DateFormat", PortalId);
@@ -152,7 +168,7 @@
 
         /// <summary>
         /// All fifteen keys go to SetValue on every save, changed or not, and text boxes are passed
-        /// as typed, including empty ones.
+        /// as typed, including empty ones. Save only runs after ValidateInput has accepted the form.
         /// </summary>
         private void Save()
         {
@@ -175,6 +191,76 @@
             SettingController.SetValue("DateFormat", txtDateFormat.Text, PortalId);
         }
 
+        /// <summary>
+        /// Checks the free-text fields other parts of the module rely on. Returns an empty string
+        /// when the form can be saved, otherwise one message per problem.
+        /// </summary>
+        private string ValidateInput()
+        {
+            var messages = new List<string>();
+
+            if (!IsValidDateFormat(txtDateFormat.Text))
+            {
+                messages.Add(GetMessage("InvalidDateFormat.Text", "The date format is not a valid date format string."));
+            }
+
+            if (!IsValidEmailList(txtSendEmailTo.Text))
+            {
+                messages.Add(GetMessage("InvalidSendEmailTo.Text", "Send email to must hold valid e-mail addresses separated by ; or ,."));
+            }
+
+            return string.Join("<br />", messages.ToArray());
+        }
+
+        private string GetMessage(string key, string fallback)
+        {
+            string message = Localization.GetString(key, LocalResourceFile);
+            return string.IsNullOrEmpty(message) ? fallback : message;
+        }
+
+        private static bool IsValidDateFormat(string format)
+        {
+            // An empty format is still accepted; formatting then uses the general pattern.
+            if (string.IsNullOrEmpty(format))
+            {
+                return true;
+            }
+
+            try
+            {
+                DateTime.Now.ToString(format, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsValidEmailList(string addresses)
+        {
+            // An empty field gives no pieces and is accepted, as it was before.
+            foreach (string address in addresses.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = address.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    new MailAddress(trimmed);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
